Screens that are pushed onto the ScreenManager before the game has initialised never get their content loaded. AddScreen skips loading in that case, and nothing loads them later. The game's own startup screen is added this way, right after the manager is constructed, so it would draw and update with no textures. Every screen on the stack should be loaded exactly once, including screens added before the manager is ready and screens added by another screen while it loads. A screen that is removed before it is loaded should not be loaded at all.

AddScreen sets the screen's manager, restarts it, and then calls screen.LoadContent only when _isInitialized is true. That flag is set in Initialize after base.Initialize returns. The comment there says it plainly: screens added before Initialize get no LoadContent call. Nothing else in the manager ever loads them. LoadContent creates the SpriteBatch and loads the cursor texture, but it never touches _screens. A screen added early therefore sits on the stack and gets Update and Draw calls with whatever fields its own LoadContent should have filled.

This is not a rare case. The game builds its manager and then immediately adds a LogoScreen with a one-second duration. That is probably done before the game initialises its components. Today that screen reaches its first Draw without ever having loaded anything.

The flag is also in the wrong place. For a DrawableGameComponent, base.Initialize is what calls LoadContent, so the manager's LoadContent runs while _isInitialized is still false. The natural moment to catch up on waiting screens is LoadContent itself, right after the SpriteBatch and cursor exist, so screens can rely on both. I will replace the flag with one that LoadContent sets at its end, _isContentLoaded, and drop the Initialize override, which only existed to set the old flag. AddScreen then loads a screen immediately only once the manager's content is loaded. Before that, the screen waits on the stack and LoadContent loads it.

A plain foreach over _screens inside LoadContent would be fragile. A screen's LoadContent may call AddScreen or RemoveScreen, the same way screens already do from Update. Changing the list during a foreach throws. A snapshot, as Update uses with _screensToUpdate, would not work either: it would miss screens added during loading, and those must not be skipped, because AddScreen would not load them while the flag is still false. Instead I keep a local list of screens already loaded. I repeatedly search the live _screens for the first entry not yet in it, load that entry, and search again. This loads screens bottom first, in the order they were added. A screen added during loading is found on a later search. A screen removed before its turn is never found, so it is never loaded. A screen that appears twice in the stack is loaded once. The repeated search is cubic, since each search calls Contains on the loaded list for every entry it passes, but the stack holds a handful of screens and this runs once.

LoadContent may run again later for the component, probably when the graphics device is recreated. Today screens are not reloaded in that case. I keep it that way: the catch-up loop runs only while _isContentLoaded is false, while the SpriteBatch and cursor are still recreated every time as before. Update, Draw, RemoveScreen and the behaviour of AddScreen after loading stay as they are. The AddScreen summary and the file header comment are amended to describe the early-add case.

Take the startup path. The LogoScreen is added before initialisation. Today its LoadContent is never called, and its first Draw runs on unloaded fields. With the new lines, AddScreen only restarts it and pushes it. When the manager's LoadContent runs, the search finds the LogoScreen, loads it once and sets _isContentLoaded. A later AddScreen, for example of the next screen when the logo finishes, loads that screen immediately as it does today.

For a second case, suppose two screens are added early and the bottom one adds a third from its LoadContent. Today none of the three would be loaded, and even a naive loop would throw. With the new lines the order is bottom, then the middle one, then the added one, each loaded exactly once. If instead the bottom screen removed the middle one during loading, only the bottom screen is loaded.

A test should pin down several cases. A screen added before the component initialises must have LoadContent called exactly once. A screen added after initialisation must be loaded at add time and not again. A screen added from another screen's LoadContent must be loaded once, and a screen removed before its turn must not be loaded.

@@ -2,7 +2,8 @@
  * Holds the screens in a list whose last entry is on top. Update reads input once and walks a
  * snapshot of the list downwards; the first screen that is appearing or active takes the input,
  * and every screen below it is updated as unfocused and covered. Draw goes bottom up over the live
- * list and adds the cursor last.
+ * list and adds the cursor last. Screens added before the manager has loaded its own content are
+ * loaded together with it, bottom first.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -25,7 +26,11 @@
         private readonly List<GameScreen> _screensToUpdate = new List<GameScreen>();
         private readonly InputHelper _input = new InputHelper();
         private Texture2D _cursor;
-        private bool _isInitialized;
+        /// <summary>
+        /// Set once LoadContent has run; until then added screens wait on the stack and are loaded
+        /// from there.
+        /// </summary>
+        private bool _isContentLoaded;
 
         public ScreenManager(Game game)
             : base(game)
@@ -39,16 +44,24 @@
 
         public SpriteBatch SpriteBatch { get; private set; }
 
-        public override void Initialize()
-        {
-            base.Initialize();
-            _isInitialized = true;
-        }
-
         protected override void LoadContent()
         {
             SpriteBatch = new SpriteBatch(GraphicsDevice);
             _cursor = Content.Load<Texture2D>("Common/cursor");
+            if (_isContentLoaded)
+                return;
+            // Screens added before this point are loaded now, bottom first. A screen may add or
+            // remove screens from its own LoadContent, so the live list is searched again after
+            // each one: an added screen is loaded in turn, a removed one is not loaded at all.
+            List<GameScreen> loaded = new List<GameScreen>();
+            GameScreen next = _screens.Find(s => !loaded.Contains(s));
+            while (next != null)
+            {
+                loaded.Add(next);
+                next.LoadContent();
+                next = _screens.Find(s => !loaded.Contains(s));
+            }
+            _isContentLoaded = true;
         }
 
         public override void Update(GameTime gameTime)
@@ -101,14 +114,15 @@
         }
 
         /// <summary>
-        /// A screen that exited before starts afresh: its content is loaded again.
+        /// A screen that exited before starts afresh: its content is loaded again. A screen added
+        /// before the manager has loaded its own content is loaded together with it.
         /// </summary>
         public void AddScreen(GameScreen screen)
         {
             screen.ScreenManager = this;
             screen.Restart();
-            // Screens added before Initialize get no LoadContent call here.
-            if (_isInitialized)
+            // Until LoadContent has run, the screen waits on the stack and is loaded from there.
+            if (_isContentLoaded)
                 screen.LoadContent();
             _screens.Add(screen);
         }
